When a connection's login details cannot be set up, the connection object keeps quiet about it. A password that cannot be protected or unprotected simply looks empty or stays as it was, and credentials of an unsupported kind, or none at all, are skipped while the requested authentication type is ignored. The user then probably sees an ordinary login failure with no hint of the cause. Callers should be able to ask the connection what went wrong, without new exceptions or different returned values. The error for an unknown authentication type should also state the value and the server.

Three separate failures go silent here. The Password getter catches everything DataProtection.Unprotect throws and returns an empty string, and its own comment admits that callers cannot tell bad protected data from no password. The Password setter has an empty catch block, so a failed DataProtection.Protect leaves EncryptedPassword as it was and says nothing. The SetAuthentication overload that takes ICredentials returns at once if the argument is not a NetworkCredential, so the authentication type the caller asked for is dropped without a word.

In all three cases the object looks healthy. Whoever uses it next probably sends an empty or outdated password, or finds no credentials at all, and the server rejects the login. The person at the screen then checks their typing, although the real cause is local and known at the moment it is thrown away. What I need is to keep that cause and make it readable.

The obvious alternative is to let the exceptions escape. I decide against it because Password is a property that callers probably read without any protection around it, and the constructor documents that a null or foreign credentials object is accepted. Turning either into a throw would break code that works today. Logging is another option, but nothing in these lines uses a logger, and a log entry does not help the caller choose a better message for the user.

So I add a read-only CredentialError property of type Exception, which is null when nothing has gone wrong. The existing return values stay as they are: a failed read still gives an empty string, a failed store still keeps the previous protected value, and unsupported credentials still leave the connection without authentication. Code that never looks at the new property notices no difference. I leave the interfaces alone, since other types may implement them.

I keep two fields behind the property, because the two kinds of failure have different lifetimes. A password problem is over once another password is stored successfully. Unsupported credentials are not cured by that, since the requested authentication type still has not been applied. With a single field, a later successful password assignment would wipe out the message about the credentials. The property reports the credentials problem first and the password problem otherwise, because the former means that nothing was set up at all.

The setter clears the password error as the last step inside its try block, for a protected value and for an empty one alike. The getter does not clear anything when it succeeds. That matters after a failed store: the previous EncryptedPassword may still unprotect perfectly well, and a successful read of the old value must not hide the fact that the new one was never accepted. The price is that a passing Unprotect failure remains reported until a password is stored again, which I find acceptable.

There is one place where a recorded password error would be misleading. SetWindowsAuthentication replaces the user name with that of the current process identity and empties EncryptedPassword, because Negotiate then uses the default network credentials. If protecting a supplied password failed before that point, the failure has no bearing on the login. I therefore reset the password error next to the line that empties the stored password, so that a connection with the current Windows identity does not report a problem it does not have.

Take a stored value that Unprotect rejects, for a user called alice. Under the present lines Password gives an empty string, exactly what a connection without a password gives. Under the new lines Password still gives an empty string, but CredentialError holds an InvalidOperationException whose message says that the password of user 'alice' for the given server could not be read, with the original exception as its inner exception. If Protect fails instead, the message says the password could not be stored. Neither message contains the password.

Now take a CredentialCache passed as the credentials together with the type Simple. Today the cast yields null, the method returns, and AuthenticationType keeps its default value. With the change that outcome is the same, but CredentialError holds an ArgumentException saying that authentication type Simple was not applied for the server because credentials of type CredentialCache are not supported. For a null argument the reason reads that no credentials were given. I record null as well, since the requested type is dropped in just the same way, and a caller that passes null on purpose can ignore the property.

The unknown authentication type is a failure that already throws, but it passes only the parameter name. For a value cast from 99, the message gives the standard out-of-range text and authenticationType, never the 99. The three-argument constructor of ArgumentOutOfRangeException carries the actual value, and I add a message naming the server. The exception type and the parameter name stay the same, so existing handlers keep matching; only the text and ActualValue change. The remark below the switch about when AuthenticationType is assigned stays true.

Some comments have to move along with the behaviour. The getter's remark that callers cannot tell the two situations apart becomes false, the setter's remark that the exception is swallowed becomes wrong, and the constructor's summary should point to where the reason can be found. The overview at the top also describes protection failures, so it needs to mention that they are now reported.

A test should pin down that an ordinary NetworkCredential leaves CredentialError null, that null and an unsupported ICredentials each give the matching reason while the constructor still succeeds, and that a failed Unprotect returns an empty string and sets the error. It should also check that storing a good password afterwards clears the password error but not a credentials error, and that an undefined authentication type throws with its value in ActualValue. Making Protect fail on demand probably needs some arrangement around DataProtection, so that case still has to be checked for feasibility.

@@ -4,7 +4,8 @@
  * ServerTypeId and ServerAddress before calling SetAuthentication, because the cache entries use
  * ServerAddress as their URI prefix. The password is kept only in protected form through
  * DataProtection and is unprotected on every read. Protection failures either yield an empty
- * string or leave the stored value unchanged. IsCanceled is a flag that another thread can set.
+ * string or leave the stored value unchanged, and CredentialError tells what went wrong.
+ * IsCanceled is a flag that another thread can set.
  */
 using System;
 using System.Net;
@@ -28,8 +29,19 @@
         private string _userName;
 
         /// <summary>
-        /// If credentials is not a NetworkCredential, including null, nothing is set and
-        /// AuthenticationType keeps its default value.
+        /// Why the credentials given to the constructor were not applied, or null.
+        /// </summary>
+        private Exception _credentialsError;
+
+        /// <summary>
+        /// The last failure to protect or unprotect the password, or null. Kept apart from
+        /// _credentialsError because storing a new password only cures this one.
+        /// </summary>
+        private Exception _passwordError;
+
+        /// <summary>
+        /// If credentials is not a NetworkCredential, including null, nothing is set,
+        /// AuthenticationType keeps its default value and CredentialError holds the reason.
         /// </summary>
         public ConnectionInfo(Guid serverTypeId, Uri serverAddress, AuthenticationType authenticationType, ICredentials credentials)
         {
@@ -76,12 +88,13 @@
                     return string.Empty;
                 try
                 {
-                    // A failed Unprotect returns an empty string instead of throwing, so callers
-                    // cannot tell bad protected data from no password.
+                    // A failed Unprotect returns an empty string instead of throwing. Callers
+                    // can tell bad protected data from no password through CredentialError.
                     return DataProtection.Unprotect(EncryptedPassword);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    _passwordError = CreatePasswordError("read", ex);
                     return string.Empty;
                 }
             }
@@ -91,22 +104,42 @@
                 {
                     if (!string.IsNullOrEmpty(value))
                     {
-                        // If Protect throws, the exception is swallowed and the previous
-                        // EncryptedPassword stays in place.
+                        // If Protect throws, the previous EncryptedPassword stays in place and
+                        // the failure is reported through CredentialError.
                         EncryptedPassword = DataProtection.Protect(value);
                     }
                     else
                     {
                         EncryptedPassword = string.Empty;
                     }
-                }
-                catch
-                {
+                    _passwordError = null;
+                }
+                catch (Exception ex)
+                {
+                    _passwordError = CreatePasswordError("stored", ex);
                 }
             }
         }
 
         public CredentialCache Credentials { get; private set; }
+
+        /// <summary>
+        /// The reason why the login details of this connection are incomplete, or null if no
+        /// failure is known. It is recorded here and never thrown. A password failure stays until
+        /// another password is stored; a successful read does not clear it.
+        /// </summary>
+        public Exception CredentialError
+        {
+            get { return _credentialsError ?? _passwordError; }
+        }
+
+        private Exception CreatePasswordError(string failedAction, Exception cause)
+        {
+            // The message names the user and the server, never the password.
+            return new InvalidOperationException(
+                $"The password of user '{_userName}' for server '{ServerAddress}' could not be {failedAction}.",
+                cause);
+        }
 
         private void SetWindowsAuthentication()
         {
@@ -114,6 +147,8 @@
             // cleared, since Negotiate then uses DefaultNetworkCredentials.
             _userName = WindowsIdentity.GetCurrent().Name;
             EncryptedPassword = string.Empty;
+            // No password is needed here, so an earlier failure to store one does not matter.
+            _passwordError = null;
             if (Credentials == null)
                 Credentials = new CredentialCache();
             // An existing Negotiate entry for this address is removed first, because
@@ -127,7 +162,16 @@
         {
             var networkCredential = credentials as NetworkCredential;
             if (networkCredential == null)
+            {
+                // Recorded instead of thrown, so that constructing the connection still succeeds.
+                var reason = credentials == null
+                    ? "no credentials were given"
+                    : $"credentials of type {credentials.GetType().Name} are not supported";
+                _credentialsError = new ArgumentException(
+                    $"Authentication type {authenticationType} was not applied for server '{ServerAddress}': {reason}.",
+                    nameof(credentials));
                 return;
+            }
             SetAuthentication(authenticationType, networkCredential.UserName, networkCredential.Password, networkCredential.Domain);
         }
 
@@ -166,7 +210,10 @@
                 case AuthenticationType.External:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(authenticationType));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(authenticationType),
+                        authenticationType,
+                        $"Unknown authentication type for server '{ServerAddress}'.");
             }
 
             // Set only after the switch succeeds, so an unknown type throws with user name and
